Refreshing a row in the list empties it and builds every cell again, even when nothing in it has changed, and sets a warning, error or modified icon again when that icon is already showing. If reading a property fails midway, the row is left partly blank, and any colour or tag set on a cell is lost.

A refresh should change only the cells and icon that differ, keep the cells it already has, and leave the texts alone if reading fails. Sorting and display should share one rule for reading column values from the controller. Displayed texts must stay the same.

UpdateView mixes two jobs today: it works out what a row should say, and it writes that into the list view item. It calls SubItems.Clear() first and only then walks the column descriptors, asking GetTextForListViewItem for one text at a time and storing it straight away. Everything awkward about a refresh follows from that order, because the old content is gone before the new content is known.

The first consequence is wasted writing. Take a row without checkboxes and two columns showing "Orders" and "3", whose model item is reloaded with the second value now 4. At present the row is cleared, Text is set to "Orders" again and a new sub-item "4" is added. All that really changed is one cell. With the reading finished first, I can compare and assign "4" to the second cell, leaving the first one and both sub-item objects in place.

The second consequence is what happens on failure. The column texts come from reflection on a controller or from evaluating a property on the model item, and either can probably throw when a getter throws. If the second of three columns fails now, the row has already been cleared and holds only its first text. If the whole set of texts is collected before the row is touched, the exception still reaches the caller as before, but the row keeps the texts it had.

The third is the loss of anything attached to a cell. Clearing throws the ListViewSubItem objects away, and with them a Tag, a font or a colour. In Windows Forms the item's own text and style live in the sub-item at index 0, so a row colour goes too. Keeping the objects means such settings survive a refresh. That is a visible difference, and it is wanted here, but I should still check whether any code relies on a refresh to reset a row's colours.

I therefore split the work into a method that returns a string array with one text per cell and another that brings the row into line with that array. An array is enough, since the number of cells is known up front: the descriptor count, plus one when the list shows checkboxes. I prefer this to wrapping the existing clear and add sequence in BeginUpdate and EndUpdate, which might hide repainting but would still drop the sub-items and still leave a half-filled row after an exception.

The checkbox case needs care. With checkboxes on, column 0 stays empty and the first descriptor goes into a sub-item. I start the cell counter at 1 in that case and put an empty string in slot 0. For two descriptors giving "a" and "b", the present code yields "", "a", "b", and the new array holds the same three strings in the same order. If CheckBoxes is switched between two refreshes, the number of cells differs, and the writing step handles that by adding or removing at the end.

There is also an asymmetry in carriage returns that I keep on purpose. GetTextForListViewItem replaces newlines for every column, while carriage returns are replaced only for text that lands in a sub-item. So a value of "a\rb" stays as it is in column 0 and becomes "a b" in a later column. The new reading step applies the same replacement whenever the cell number is above 0, which also covers the first descriptor in a checkbox list. Making column 0 behave the same way may be reasonable, but it would change a displayed text, and that is not what this is about.

The writing step first removes surplus sub-items from the end, then goes through the array: it adds where no cell exists and assigns only where the text differs. The SubItems collection always has an entry for the item itself, and the array always has at least one element, so the removal loop never reaches index 0. A newly constructed item starts with just that one entry, so the constructor's first call simply grows the row to the right length.

The branch without column descriptors has to go through the same writing step, because it also depends on the earlier clear. It shows the tree node property, or the descriptor's display name. The comment there says Text is left unchanged when the property evaluates to null, but the row has already been cleared by then, so it really ends up empty. Once the clear is gone that comment would become true by accident, and a stale text would stay on screen. I write a single empty cell explicitly in that case and correct the comment.

That branch also returns early after a non-null value, without setting Valid. I leave this exactly as it is. It looks odd, but whether something depends on Valid staying false for those rows is a separate question, and a change to how cells are written should not settle it in passing. I do reword the comment at the end of UpdateView and the one in ModelItem_Changed, since both speak of a rebuild that no longer takes place.

The icon has the same flaw on a smaller scale. UpdateOverlayIcon compares ImageIndex with iconIndex before assigning in the normal state, and its comment gives avoiding a redraw as the reason, yet the warning, error and modified states assign regardless. If warningIconIndex is 7 and the row already shows 7, the present code assigns 7 again, and with the comparison it does nothing. If the row shows 2, it still moves to 7. An index of -1 still leaves the icon alone.

Reading a cell is the other half of a refresh, and the rule for the controller case is written out twice: in GetModelItemValue, which CafeListView uses to compare rows when sorting, and in GetTextForListViewItem, which supplies the shown text. Both test the column interface, both unwrap a GenericCafeListViewItemController, and both read by reflection. Since I am giving the reading step a clear shape anyway, I want that rule in one place, so that the order of the rows and what they show cannot drift apart.

The shared method has to return whether the controller is responsible separately from the value. Returning just the controller, with null meaning "use the model item", would be shorter, but a wrapper whose OriginalController is null would then silently fall through to the model item, whereas today the null goes to GetObjectPropertyFromItem. The same goes for a property whose value really is null. A bool result with an out parameter keeps both cases as they are. The model item side stays separate, because the display path prefers a localized attribute text and the sort path wants the raw object.

Tests should pin down the parts that are easy to break. After a refresh with one changed value, the sub-item objects should be the same instances and only that text should differ. A getter that throws in a later column should leave all earlier texts intact. Turning checkboxes on and off should give the right cell count with an empty first cell in between, and a null node property should leave one empty cell rather than the previous name. A carriage return in the first and in a later column would guard the asymmetry. UpdateView, UpdateOverlayIcon and GetModelItemValue keep their signatures, so existing callers need no change.

@@ -316,27 +316,9 @@
 			// The column index must be within columnDescriptors, which is assumed to be non-null
 			// here.
 			ColumnDescriptor columnDescriptor = columnDescriptors[column];
-			// Check whether the column interface and the controller interface are the same
-			// if they are the same, we need to get the original controller from the
-			// GenericCafeListViewItemController and grab the property value
-			// using reflection.
-			if (Controller.GetType().GetInterface(columnDescriptor.InterfaceName) != null)
-			{
-				IController controllerOfInterest;
-				// if the controller was a genericlistview item controller we need the original
-				// controller to get to the property.
-				if (Controller is GenericCafeListViewItemController)
-					controllerOfInterest = (Controller as 
-						GenericCafeListViewItemController).OriginalController;
-				else
-					controllerOfInterest = Controller;
-
-				// The original controller is read by reflection because a generic wrapper
-				// implements the column's interface without exposing its properties.
-				retValue = EvalModelItem.GetObjectPropertyFromItem(controllerOfInterest,
-					columnDescriptor.PropertyName);
-			}
-			else
+			// The displayed text uses the same controller lookup, so sorting and display agree on
+			// where a column's value comes from.
+			if (!ReadControllerValue(columnDescriptor, out retValue))
 			{
 				// Otherwise the property path is evaluated against the model item instead of the
 				// controller.
@@ -364,17 +346,17 @@
 				// error; modified only shows when validation is clean.
 				if (Controller.ValidateErrorType == ValidateErrorType.Warning)
 				{
-					if (warningIconIndex !=-1)
+					if (warningIconIndex !=-1 && ImageIndex != warningIconIndex)
 						ImageIndex = warningIconIndex;
 				}
 				else if (Controller.ValidateErrorType != ValidateErrorType.None)
 				{
-					if (errorIconIndex !=-1)
+					if (errorIconIndex !=-1 && ImageIndex != errorIconIndex)
 						ImageIndex = errorIconIndex;
 				}
 				else if (controller.IsModified)
 				{
-					if (modifiedIconIndex !=-1)
+					if (modifiedIconIndex !=-1 && ImageIndex != modifiedIconIndex)
 						ImageIndex = modifiedIconIndex;
 				}
 				else
@@ -387,31 +369,42 @@
 			}
 		}
 
+		// Reads a column's value from the controller. Returns false if the controller does not
+		// implement the column's interface, in which case the value has to come from the model
+		// item. A null value with a result of true is a real null from the controller.
+		private bool ReadControllerValue(ColumnDescriptor columnDescriptor, out object columnValue)
+		{
+			columnValue = null;
+			if (Controller.GetType().GetInterface(columnDescriptor.InterfaceName) == null)
+				return false;
+
+			IController controllerOfInterest;
+			// if the controller was a genericlistview item controller we need the original
+			// controller to get to the property.
+			if (Controller is GenericCafeListViewItemController)
+				controllerOfInterest = (Controller as
+					GenericCafeListViewItemController).OriginalController;
+			else
+				controllerOfInterest = Controller;
+
+			// The original controller is read by reflection because a generic wrapper
+			// implements the column's interface without exposing its properties.
+			columnValue = EvalModelItem.GetObjectPropertyFromItem(controllerOfInterest,
+				columnDescriptor.PropertyName);
+			return true;
+		}
+
 		string GetTextForListViewItem(ColumnDescriptor columnDescriptor)
 		{
 			string property = columnDescriptor.PropertyName;
 			string text = "";
 
-            // Check whether the column interface and the controller interface are 
-            // the same. If they are the same, we need to get the original controller 
-            // from the GenericCafeListViewItemController and grab the property value
-            // using reflection.
-            if (Controller.GetType().GetInterface(columnDescriptor.InterfaceName) != null)
-			{
-				IController controllerOfInterest;
-				// if the controller was a genericlistview item controller we need the original
-				// controller to get to the property.
-				if (Controller is GenericCafeListViewItemController)
-					controllerOfInterest = (Controller as 
-						GenericCafeListViewItemController).OriginalController;
-				else
-					controllerOfInterest = Controller;
-
-				object retVal = EvalModelItem.GetObjectPropertyFromItem(controllerOfInterest, 
-					property);
+			object controllerValue;
+			if (ReadControllerValue(columnDescriptor, out controllerValue))
+			{
 				// ModelConvert.ToDisplayText is used for both paths so reflected and evaluated
 				// values format the same.
-				text = ModelConvert.ToDisplayText(retVal);
+				text = ModelConvert.ToDisplayText(controllerValue);
 			}
 			else
 			{
@@ -445,58 +438,62 @@
 			return text;
 		}
 
+		// Reads the texts of all cells in column order. The row itself is not changed here, so an
+		// exception from a property leaves it as it was.
+		private string[] GetCellTexts()
+		{
+			// it seems odd that the first column should be set to empty, but the way
+			// the ListView control works, that is the column that has a checkbox, so
+			// it is empty for us and the first descriptor goes to a sub-item
+			int cell = cafeListView.CheckBoxes ? 1 : 0;
+			string[] cellTexts = new string[cell + columnDescriptors.Count];
+			if (cell > 0)
+				cellTexts[0] = "";
+
+			foreach (ColumnDescriptor columnDescriptor in columnDescriptors)
+			{
+				string cellText = GetTextForListViewItem(columnDescriptor);
+				// Carriage returns are also replaced for sub-items; newlines were already
+				// removed in GetTextForListViewItem.
+				if (cell > 0)
+					cellText = cellText.Replace("\r", " ");
+				cellTexts[cell] = cellText;
+				cell++;
+			}
+			return cellTexts;
+		}
+
+		// Brings the row in line with the given texts, one per cell and at least one in total.
+		// Existing sub-items are reused, so their tags and styles survive, and only cells whose
+		// text differs are written.
+		private void SetCellTexts(string[] cellTexts)
+		{
+			// Surplus cells are taken from the end; sub-item 0 is the item itself and stays.
+			while (SubItems.Count > cellTexts.Length)
+				SubItems.RemoveAt(SubItems.Count - 1);
+
+			for (int cell = 0; cell < cellTexts.Length; cell++)
+			{
+				if (cell >= SubItems.Count)
+					SubItems.Add(cellTexts[cell]);
+				else if (SubItems[cell].Text != cellTexts[cell])
+					SubItems[cell].Text = cellTexts[cell];
+			}
+		}
+
 		/// <summary>
 		/// UpdateView iterates the column descriptors and updates the list view item  and sub-items
-		/// with the values from the model items
+		/// with the values from the model items. All column texts are read before the first one is
+		/// written, and cells whose text has not changed are left alone.
 		/// </summary>
 		public virtual void UpdateView(ViewUpdateMode updateMode)
 		{
 			if (cafeListView == null || controller==null)
 				return;
-			// insert text in each column (if there is more than one)
-			// Traverse through the column descriptor collection and retrieve
-			// the text for each column. Column zero uses the Text property of
-			// ListViewItem class and the rest will use SubItems.Add method 
-			// of ListViewSubItems
-			bool textSet = true;
-			
-			// Clearing sub-items also resets the item's own text, so every column is rebuilt from
-			// scratch in descriptor order.
-			SubItems.Clear();
-
-			// it seems odd that the first column should be set to empty, but the way
-			// the ListView control works, that is the column that has a checkbox, so
-			// it is empty for us
-			if (cafeListView.CheckBoxes)
-			{
-				// The checkbox column takes column 0, so the first descriptor goes to a sub-item
-				// instead of Text.
-				textSet = false;
-				Text = "";
-			}
-			
 			if (columnDescriptors != null && columnDescriptors.Count > 0)
 			{
-				foreach (ColumnDescriptor columnDescriptor in columnDescriptors)
-				{
-					object retVal = null;
-					retVal = this.GetTextForListViewItem(columnDescriptor);
-					if (textSet)
-					{
-						// sets text in column 0
-						textSet = false;
-						// The first descriptor fills Text; every later one is appended, so
-						// sub-item order matches descriptor order.
-						this.Text = retVal as string;
-					}
-					else
-					{					
-						// Carriage returns are also replaced for sub-items; newlines were already
-						// removed in GetTextForListViewItem.
-						string subItemText = (retVal as string).Replace("\r"," ");
-						SubItems.Add(subItemText);
-					}
-				}
+				// The texts are complete before the row is touched, so it is never half filled.
+				SetCellTexts(GetCellTexts());
 			}
 			else
 			{
@@ -504,35 +501,36 @@
 				// This is utilized by the toolbar listview
 				// DisplayName doesn't seem to respect namequals
 				TreeNodeDescriptor nodeDescriptor = controller.Descriptor.TreeNodeDescriptor;
-				// If the property evaluates to null, Text is left unchanged and control falls
-				// through to the common overlay update.
+				// If the property evaluates to null, the row is left with one empty cell and
+				// control falls through to the common overlay update.
 				if ((nodeDescriptor != null) && (nodeDescriptor.PropertyName !=null) && (nodeDescriptor.PropertyName !=""))
 				{
 					object retVal = null;
 					retVal = evalModelItem.EvalPropertyAsObject(nodeDescriptor.PropertyName);
 					if (retVal != null)
 					{
-						Text = retVal.ToString();
+						SetCellTexts(new string[] { retVal.ToString() });
 						UpdateOverlayIcon();
 						// Returning early skips setting Valid, so this path leaves Valid as it
 						// was.
 						return;
 					}
+					SetCellTexts(new string[] { "" });
 				}
 				else
 				{
-					Text = controller.Descriptor.DisplayName;
+					SetCellTexts(new string[] { controller.Descriptor.DisplayName });
 				}
 			}
 			UpdateOverlayIcon();
-			// Valid is only set after a full rebuild; it is never reset to false here.
+			// Valid is only set after a completed refresh; it is never reset to false here.
 			Valid = true;
 		}
 
 		// This event handler is called when the ModelItem changes
 		private void ModelItem_Changed(IModelItem modelItem, ChangeMode changeMode)
 		{
-			// Only new or reloaded items trigger a rebuild; other change modes leave the row as
+			// Only new or reloaded items trigger a refresh; other change modes leave the row as
 			// shown.
 			if (changeMode == ChangeMode.NewItem || changeMode == ChangeMode.Reloaded)
 				UpdateView(ViewUpdateMode.Full);
